When a drag ends without placing the piece, the piece jumps straight back to its slot under the board in a single frame. After being carried 150 units above the finger, that jump looks like a glitch and makes it hard to see where the piece went. I want an optional setting for how long the piece glides back. At zero it snaps back exactly as it does now. Grabbing the piece again mid-glide must pick it up where it is. Swapping it out with the change button, or placing it, must not leave a stray animation running.

Today the release handling in PutNumberDropEnd starts by writing img.transform.position = BottomGridPos.position. Only after that does it decide between a tap, a placement, or nothing. For a release that does not place the piece, that single assignment is the whole return: whatever distance the drag covered, the piece crosses it in one frame. DropAreaMove keeps the piece offset plus 150 units above the pointer, so even a short drag leaves a visible gap that closes instantly. The header comment calls this "the release snaps the piece back", and that is an accurate description of the current behaviour.

I want a glide whose length can be tuned, with the current snap kept as the default. The component is added from code with no further setup, so whatever default the new field has is what the running game gets. I choose zero for returnDuration, which means the snap stays unless someone asks for a glide. Any value of zero or less takes the old single-assignment path, so nothing changes until the value is raised.

The file already animates spwanPar with a coroutine, LoopRotate, so a coroutine is the natural tool here as well. An Update method that lerps toward a target every frame would also work. It would run every frame even when there is nothing to move, though, and it would need its own "is returning" state alongside isPressDrop. A coroutine handle held in a private field gives a clean way to tell whether a glide is running and a clean way to stop one.

One detail forces a design choice. The coroutine runs on SpwanHex, not on img, so destroying img does not stop it. The piece is destroyed in two places. OnChangeClick destroys it when the player spends a change. The placement branch of PutNumberDropEnd destroys it after handing the cells to the board. In both places I cancel any running glide just before Destroy(img).

GameManager assigns a new object to img and then calls init. A glide that survived into that moment would keep lerping toward BottomGridPos from the old starting point, and the fresh piece would visibly jump. So init also cancels. As a last line of defence, the coroutine checks img == null each frame. Unity's overloaded null test reports a destroyed object as null, so the glide ends quietly instead of touching a dead transform.

Catching the piece mid-glide is the other interaction. DropAreaStart computes offset = rt.position - globalMousePos, and DropAreaMove then keeps the piece at that offset from the pointer. If a glide were still running, it would fight the drag for the position every frame. So DropAreaStart cancels the glide once it has passed its two early returns, on isMergeComplete and gm.isClickDropArea. Cancelling any earlier would freeze the piece halfway when the press is refused. Because the cancel happens before offset is computed, rt.position is wherever the glide left the piece, and the drag continues smoothly from that point.

For the glide itself, the start position is img.transform.position at release and the end is BottomGridPos.position, both captured when the glide begins. Each frame the coroutine first yields and then adds Time.deltaTime. It eases the progress with Mathf.SmoothStep over Mathf.Clamp01(elapsed / returnDuration) and sets the position with Vector3.Lerp. Progress is computed after the increment, so the last pass through the loop always has t equal to 1. The piece therefore lands exactly on BottomGridPos and never stops a fraction short. I use Time.deltaTime rather than a fixed step so the glide lasts the same time at any frame rate, which also fits pressTime being measured with Time.time.

In PutNumberDropEnd I replace the direct assignment with a call that either snaps or starts the glide. The call stays in its current place, before the branch, so the tap case still returns the piece. In the placement branch, starting a glide and then cancelling it a few lines later is harmless. StartCoroutine runs GlideBack only as far as its first yield, so the piece has not moved before the cancel. That keeps the branch structure exactly as it is, and I don't have to compute a "placed" flag ahead of the tap check.

Take an example. A piece dragged to 80 units left and 150 units above its slot is released over cells that do not all fit. Today it is back on BottomGridPos in the same frame. With returnDuration at 0.2 and a steady 60 frames a second, the glide takes about twelve frames. After about 0.1 seconds, elapsed / returnDuration is about 0.5 and SmoothStep gives 0.5, so the piece sits about 40 left and 75 up. On the last frame it sits exactly on the slot. With returnDuration at 0, the same release gives the same single-frame snap as today.

Some things stay as they are, because they sit outside the return itself. gm.mainMerge is still shown or hidden at release time, so with a glide the tip can appear while the piece is still travelling. gm.ItemDropEnd is still called right after PutNumberDropEnd, and the tap threshold of 0.15 seconds is untouched. img.transform.rotation is still reset after Destroy(img) in the placement branch. The header comment describes the release as a snap, which becomes only half true, so I reword it to say the piece returns to BottomGridPos either at once or by gliding.

A test should pin down several things. With the default of zero, the piece's position right after release equals BottomGridPos.position. With a positive duration, the position is unchanged in the release frame and equals BottomGridPos.position once the duration has elapsed. A press during the glide leaves the piece where it was caught and then follows the pointer. Pressing the change button mid-glide produces no error on later frames. After init for a new piece, that piece stays on BottomGridPos.

@@ -1,7 +1,8 @@
 /*
  * Handles input for the current piece. A press starts a drag, the drag moves the piece 150 units
- * above the pointer while GameManager previews the cells under it, and the release snaps the piece
- * back. A press released within 0.15 s counts as a tap and swaps or turns the tiles. A longer drag
+ * above the pointer while GameManager previews the cells under it, and the release returns the
+ * piece to BottomGridPos, at once or gliding over returnDuration seconds. A press released within
+ * 0.15 s counts as a tap and swaps or turns the tiles. A longer drag
  * places the piece only if every tile sits over a free cell, then hands off to TestMerge(3).
  * isMergeComplete blocks new drags until GameManager.ResetAllGrid clears it.
  */
@@ -27,6 +28,10 @@
     private float pressTime;
     public bool isPressDrop;
     public bool isMergeComplete;
+    // Seconds the piece takes to glide back to BottomGridPos after a release. Zero or less keeps
+    // the instant snap.
+    public float returnDuration = 0f;
+    private Coroutine returnRoutine;
 
     void Start()
     {
@@ -41,6 +46,8 @@
     /// </summary>
     public void init(GameManager gameManager)
     {
+        // A glide left over from the previous piece would pull this one off its rest position.
+        StopReturn();
         gm = gameManager;
         rt = img.GetComponent<RectTransform>();
         pos = rt.position;
@@ -59,6 +66,54 @@
     }
 
     /// <summary>
+    /// Sends the piece back to BottomGridPos, either at once or gliding over returnDuration.
+    /// </summary>
+    void ReturnToBottom()
+    {
+        StopReturn();
+        if (returnDuration <= 0f)
+        {
+            img.transform.position = BottomGridPos.position;
+            return;
+        }
+
+        returnRoutine = StartCoroutine(GlideBack(img.transform.position, BottomGridPos.position));
+    }
+
+    /// <summary>
+    /// Cancels a glide in progress, leaving the piece where it is.
+    /// </summary>
+    void StopReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+    }
+
+    IEnumerator GlideBack(Vector3 from, Vector3 to)
+    {
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            yield return null;
+            // The piece may be destroyed while it glides, and the coroutine runs on this object.
+            if (img == null)
+            {
+                returnRoutine = null;
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / returnDuration));
+            img.transform.position = Vector3.Lerp(from, to, t);
+        }
+
+        returnRoutine = null;
+    }
+
+    /// <summary>
     /// Spends one change and replaces the piece with a freshly drawn one.
     /// </summary>
     public void OnChangeClick(BaseEventData data)
@@ -75,6 +130,7 @@
             Destroy(gm.BottomNumberGrid[i].gameObject);
         }
 
+        StopReturn();
         Destroy(img);
         gm.CreateBottomGrid();
     }
@@ -95,6 +151,8 @@
         {
             return;
         }
+        // A piece caught mid-glide stays where it is and follows the pointer from there.
+        StopReturn();
         isPressDrop = true;
         gm.isClickChuizi = false;
         pressTime = Time.time;
@@ -145,7 +203,7 @@
         }
 
         isPressDrop = false;
-        img.transform.position = BottomGridPos.position;
+        ReturnToBottom();
         // The tip returns only if the values match and the piece was not fully placed.
         gm.mainMerge.gameObject.SetActive(gm.isNumberEqual && gm.curOverlapGrid.Count != gm.BottomNumberGrid.Count);
         if ((Time.time - pressTime) <= 0.15f)
@@ -168,6 +226,8 @@
             
             // Destroy takes effect at the end of the frame, so img can still be used on the lines
             // below.
+            // The placed piece is destroyed, so it must not keep gliding.
+            StopReturn();
             Destroy(img);
             gm.TestMerge(3);
             img.transform.rotation=Quaternion.identity;
